When a vehicle misbehaves, this damage receiver gives no clue why. If the shared tank health factor is out of range it is silently clamped. If the smoke emitter, the _SuperSpawner object, tank_control or the half_explode_from child is missing, the only sign is a bare null reference at some later point. There is also no way to follow a vehicle's hits, its death and the kill rewards in the console. Misconfigurations should be reported clearly and name the vehicle. An opt-in per-vehicle trace should show the damage flow. Gameplay must stay exactly as it is.

This receiver sits at the centre of a lot of scene wiring. In Start it reads the shared TagMan.tank_health_factor and turns off the assigned smoke emitter. It looks up a GameObject named "_SuperSpawner" and takes its VehicleSpawner_script. It takes tank_control from its own object and finds a child called "half_explode_from". Every one of these can be missing in a badly set up prefab or scene. The code dereferences all of them without a word. Detonate also writes into the spawner's path_occupied through vehiclecontrol.path_ID. So a prefab that lacks tank_control outside a DEFEND mission only fails when the vehicle dies, far from where the mistake is.

The clamp is the quietest problem. A factor of 4 becomes 3, a factor of 0.2 becomes 0.5, and nothing tells the designer that the value they set is not the value in use. The clamp writes back into the shared static. So only the first vehicle to start sees the bad value, and every later vehicle sees the clamped one. A warning therefore fires once per bad setting rather than once per vehicle, which is the noise level I want. I keep the value before clamping in a local and compare it afterwards. If the two differ, I log both values. This also covers NaN. NaN fails the `>= 0.5f` test and becomes 0.5, and then NaN compared with 0.5 is unequal, so the warning fires as it should.

For the lookups, I could add guards that skip the failing line, but that would change behaviour. A vehicle without a smoke emitter would keep running in a half-configured state instead of stopping at Start. That is not what is asked for. I only put an error log, with the vehicle as context object, just before the line that already depends on the reference. The existing failure still happens in the same place, but the console now says what was missing and on which vehicle. Clicking the message highlights the object in the Hierarchy. To report a missing _SuperSpawner separately from a _SuperSpawner without VehicleSpawner_script, I split the Find and the GetComponent through a local GameObject. GameObject.Find returns a real null, so calling GetComponent on that local throws just as the chained call does today.

tank_control is a special case. defend_vehicle_control also looks up this receiver's hitPoints, so DEFEND vehicles probably drive through that script and may have no tank_control at all. Detonate only touches vehiclecontrol when the mission type is not "DEFEND". I therefore report a missing tank_control only under that same condition, so DEFEND vehicles do not produce false errors. vehicle_spawner is looked up unconditionally today, so its checks stay unconditional. A missing half_explode_from child is reported at Start. Without it, the first drop below half health would otherwise fail on explode_from.position.

The same thinking applies inside ApplyDamage. When hit[1] is true and useHitEffect is set, playerObject.BroadcastMessage runs even if FindWithTag("Player") found nothing. I turn that single statement into a small block that warns when there is no player, then broadcasts as before. When useHitEffect is off, a missing player stays harmless and unlogged, which matches the fact that nothing uses it then. Before the half explosion is instantiated, I report a missing half_explosion prefab. Instantiate with a null original fails, and the error alone does not say which prefab field was left empty.

The second half of the work is an opt-in trace. I add a public bool field, off by default. Unity serializes it, so existing prefabs load with it false and behave exactly as now. A maintainer ticks it on one vehicle to follow that vehicle. With it set, Start reports the scaled hit points and the half-health threshold. Each accepted hit reports the damage and the hit points left. A hit on an already dead vehicle reports that it was ignored. The first drop below half health reports that smoke starts. Reaching zero reports the effectDelay before detonation. Detonate reports the xp and money it credits and, outside DEFEND, the freed path and the remaining enemy_amount.

A global switch such as a static would be simpler, but it would flood the console with every vehicle on the map. The question is usually about one particular tank that will not die or will not free its path. A per-instance field answers that. Configuration errors stay unconditional because they are always worth seeing.

The ignored-hit case needs care. Today the dead check is a bare `return` under an if. To log before returning I wrap it in braces, and the return still happens for exactly the same condition, `!(hitPoints > 0)`. The comment above it, about DelayedDetonate being scheduled only on the hit that first reaches zero, stays true. The smoke log goes inside the existing `!smoke.emit` guard, so it appears once, like the effect itself. The detonation log sits just before Invoke inside the `0 >= hitPoints` block, so it too appears once per death.

In Detonate, the path slot code dereferences vehicle_spawner and vehiclecontrol. I log an error first if either is missing, then let the existing lines run. The informational line about the freed path comes after the decrement, so it prints the enemy_amount that is actually left rather than a value computed beside it. I avoid reading path_occupied's length, because I would be guessing its exact type from here. path_ID and enemy_amount are printed only through string concatenation, which works whatever numeric type they are.

Two examples. First, with TagMan.tank_health_factor at 4 and hitPoints at 100, Start today silently gives 300 hit points and a threshold of 150. With the change, the same 300 and 150 result, and a warning states that 4 is outside 0.5 to 3 and was clamped to 3. If the trace is on, a line also gives 300 hit points with half health at 150. Second, a hit of 160 on that vehicle leaves 140. That is below 150 with smoke off, so smoke starts and the half explosion spawns. With the trace on, the console shows the 160 damage with 140 left, then the drop below half health at 150. A further hit of 200 gives -60, reports destruction with the effectDelay, and schedules DelayedDetonate. Any later hit is reported as ignored and changes nothing.

Nothing outside this class needs to change. Vehicle_TransferDamage and defend_vehicle_control only read hitPoints, which keeps its name, type and values. The new field is additive. A test should confirm three things. First, a clamped factor logs exactly one warning and leaves hitPoints and half_health numerically unchanged. Second, with the trace off, a full life cycle produces no log output and the same Stuff counters as before. Third, a vehicle missing tank_control in a non-DEFEND mission gets an error naming it at Start and again in Detonate. I would also check that the dead-vehicle early return still happens only when hitPoints is not above zero.

@@ -26,6 +26,9 @@
 	public Transform half_explosion;
 	public bool half_explosion_exploded;
 	public Transform explode_from;
+	// When set, hits, the drop below half health, the death and the rewards credited by Detonate
+	// are written to the console for this vehicle.
+	public bool logDamage;
 
 	public VehicleDamageReceiver () {
 		hitPoints = 100f;
@@ -35,18 +38,34 @@
 	public virtual void Start () {
 		// Clamps the shared factor to the range 0.5 to 3 before using it. For example, a factor of
 		// 4 becomes 3, so 100 hit points become 300.
+		float requested_factor = TagMan.tank_health_factor;
 		if (!(TagMan.tank_health_factor >= 0.5f))
 			TagMan.tank_health_factor = 0.5f;
 		if (!(TagMan.tank_health_factor <= 3))
 			TagMan.tank_health_factor = 3;
+		if (TagMan.tank_health_factor != requested_factor)
+			Debug.LogWarning(name + ": tank_health_factor " + requested_factor + " is outside 0.5 to 3 and was clamped to " + TagMan.tank_health_factor + ".", this);
 		hitPoints *= TagMan.tank_health_factor;
 		// Computed after scaling, so the half-health threshold follows the scaled total, for
 		// example 150 out of 300.
 		half_health = (hitPoints / 2);
+		if (logDamage)
+			Debug.Log(name + ": starts with " + hitPoints + " hit points, half health at " + half_health + ".", this);
+		if (!smoke)
+			Debug.LogError(name + ": no smoke ParticleEmitter is assigned.", this);
 		smoke.emit = false;
-		vehicle_spawner = (GameObject.Find("_SuperSpawner").GetComponent(typeof(VehicleSpawner_script)) as VehicleSpawner_script);
+		GameObject super_spawner = GameObject.Find("_SuperSpawner");
+		if (!super_spawner)
+			Debug.LogError(name + ": no _SuperSpawner object found in the scene.", this);
+		vehicle_spawner = (super_spawner.GetComponent(typeof(VehicleSpawner_script)) as VehicleSpawner_script);
+		if (!vehicle_spawner)
+			Debug.LogError(name + ": _SuperSpawner has no VehicleSpawner_script.", this);
 		vehiclecontrol = (GetComponent(typeof(tank_control)) as tank_control);
+		if (!vehiclecontrol && Stuff.mission_type != "DEFEND")
+			Debug.LogError(name + ": no tank_control found, so Detonate cannot free its spawner path slot.", this);
 		explode_from = transform.Find("half_explode_from");
+		if (!explode_from)
+			Debug.LogError(name + ": no child named half_explode_from, needed for the half explosion.", this);
 	}
 
 	/// <summary>
@@ -57,18 +76,30 @@
 		if (RuntimeServices.EqualityOperator(hit[1], true)) {
 			if (!playerObject)
 				playerObject = GameObject.FindWithTag("Player");
-			if (useHitEffect)
+			if (useHitEffect) {
+				if (!playerObject)
+					Debug.LogWarning(name + ": no object tagged Player to receive HitEffect.", this);
 				playerObject.BroadcastMessage("HitEffect");
+			}
 		}
 		// A dead vehicle ignores further damage, so DelayedDetonate is scheduled only on the hit
 		// that first reaches zero.
-		if (!(hitPoints > 0))
+		if (!(hitPoints > 0)) {
+			if (logDamage)
+				Debug.Log(name + ": ignores " + hit[0] + " damage because it is already dead.", this);
 			return;
+		}
 		hitPoints -= RuntimeServices.UnboxSingle(hit[0]);
+		if (logDamage)
+			Debug.Log(name + ": took " + hit[0] + " damage, " + hitPoints + " hit points left.", this);
 		// smoke.emit also acts as a guard, so this block runs only on the first drop below half.
 		if (!(hitPoints >= half_health) && !smoke.emit) {
 			smoke.emit = true;
+			if (logDamage)
+				Debug.Log(name + ": dropped below half health (" + half_health + "), smoke starts.", this);
 			if (!half_explosion_exploded) {
+				if (!half_explosion)
+					Debug.LogError(name + ": no half_explosion prefab assigned.", this);
 				UnityEngine.Object.Instantiate(half_explosion, explode_from.position, Quaternion.identity);
 				half_explosion_exploded = true;
 			}
@@ -77,6 +108,8 @@
 			ParticleEmitter emitter = (GetComponentInChildren(typeof(ParticleEmitter)) as ParticleEmitter);
 			if (emitter)
 				emitter.emit = true;
+			if (logDamage)
+				Debug.Log(name + ": destroyed, detonating in " + effectDelay + " seconds.", this);
 			Invoke("DelayedDetonate", effectDelay);
 		}
 	}
@@ -105,13 +138,19 @@
 		Stuff.level_vehicle_kills++;
 		Stuff.level_xp = (int)(Stuff.level_xp + xp_earn);
 		Stuff.level_money_earned = (int)(Stuff.level_money_earned + money_earn);
+		if (logDamage)
+			Debug.Log(name + ": detonated, credited " + xp_earn + " xp and " + money_earn + " money.", this);
 		if (Stuff.mission_type == "DEFEND")
 			Stuff.defend_kills++;
 		if (Stuff.mission_type != "DEFEND") {
 			// Frees the spawner slot recorded in tank_control's path_ID, letting the spawner
 			// choose that path again.
+			if (!vehicle_spawner || !vehiclecontrol)
+				Debug.LogError(name + ": cannot free its spawner path slot, vehicle_spawner or tank_control is missing.", this);
 			vehicle_spawner.path_occupied[vehiclecontrol.path_ID] = false;
 			vehicle_spawner.enemy_amount--;
+			if (logDamage)
+				Debug.Log(name + ": freed spawner path " + vehiclecontrol.path_ID + ", " + vehicle_spawner.enemy_amount + " enemies remain.", this);
 		}
 		UnityEngine.Object.Destroy(gameObject);
 	}
